While the mouse cursor is free, the hover tooltip always sits below and to the right of it, whatever room is left there. Hovering something near the right or bottom edge pushes part of the tooltip off the screen, so its text cannot be read.

The tooltip should stay readable wherever the cursor is. It keeps its usual place when there is room, moves to the opposite side of the cursor when it only fits there, and otherwise stays within the screen. It should keep a small gap from the edges and not jump sides while appearing or disappearing. Crosshair placement stays as it is.

When the mouse is not captured, the tooltip is anchored to the top left and its GlobalPosition is set to the mouse position plus CursorOffset, which is 16 pixels on each axis. Nothing in that calculation looks at the size of the tooltip or of the viewport. The position is therefore right only as long as the box happens to fit below and to the right of the cursor.

Take a 1920 by 1080 viewport and a tooltip that covers 300 by 200 at full scale. With the cursor at (1800, 500), the present line puts the top left corner at (1816, 516), so the right edge lands at 2116 and 196 pixels are lost. With the cursor at (1800, 1000), the bottom edge also lands at 1216, well past 1080.

The smallest remedy is to clamp the position to the viewport. I don't want that alone, because in the bottom right corner a box clamped on both axes slides underneath the cursor and hides what the player is pointing at. Switching sides keeps the 16 pixel distance, so I do that first and leave clamping for boxes that fit on neither side. Each axis decides for itself: near the right edge the tooltip goes left but stays below, and it goes above only when the height demands it. Below and to the right remains the default, so a tooltip with enough room sits where it does today.

The awkward part is which size to measure. SmoothScaleAndSetVisible runs on the tooltip every frame just before the layout, and from its name it probably animates the tooltip's own Scale. If I chose the side from the size on screen, a tooltip near the edge would start small on the right, grow, stop fitting and jump left. So the choice uses Size multiplied by the global scale of this control, which leaves the animated scale out. That assumes the tooltip sits under this control with no further scaling in between and rests at a scale of one; both are likely but still need checking in the scene.

The position itself needs the opposite measure. On the left side, the right edge should stay 16 pixels from the cursor while the box grows, so I subtract the size from GetGlobalRect, which includes the current scale. In the first example the check sees 2116 against a limit of 1912 and 1484 against a minimum of 8, so the tooltip goes left. Halfway through growing it is 150 wide and starts at 1634; at full scale it starts at 1484. The right edge is at 1784 both times. In the second example the top also becomes 784 and the bottom 984.

Disappearing has a similar trap. Once nothing is hovered, the tooltip has been given null data, and its size may collapse while it is still shrinking away. Choosing the side again then could throw it across the cursor. I therefore keep the two sides in fields and choose only while hoverTooltip is not null. During a hover I choose every frame, because new content may take a frame to reach Size, and a choice made once could be stuck with the previous tooltip's dimensions.

For a box that fits on neither side, the default side stays and the clamp takes over. A tooltip 1200 wide with the cursor at x 960 would end at 2176 on the right and begin at -256 on the left, so it is placed at 712 and ends at 1912. If it is wider than the available area, the top left corner should win, since text starts there. I write the clamp as a minimum followed by a maximum, because Mathf.Clamp throws when the lower limit exceeds the upper one.

The 8 pixel margin has one visible effect on tooltips that technically fit today. With the same 300 wide box and the cursor at x 1600, the right edge would be at 1916, inside the viewport but past 1912, so it now moves left. The crosshair branch keeps its own layout, since the mouse position plays no part there. The comment about reapplying the layout every frame should also mention window and tooltip size, because the cursor placement now depends on both.

A test should pin down the four outcomes on one axis: room after the cursor, room only before it, room on neither side, and a box larger than the screen. It should include the exact boundary, where an edge at 1912 still counts as fitting. The growing and shrinking phases are best checked in a running scene, with the cursor held near the right edge.

@@ -12,6 +12,7 @@
 {
 	private static readonly Vector2 CursorOffset = new(16, 16);
 	private const float ReticleYOffset = 40;
+	private const float ScreenMargin = 8; // Smallest gap between the cursor tooltip and the screen edges
 	
 	[Export] private LocalPcPlayerInput _input;
 	[Export] private Vector2 _referenceResolution;
@@ -19,6 +20,10 @@
 	[Export] private TooltipPcUi _tooltip;
 
 	private ITooltipData _lastHoverTooltip;
+
+	// Sides of the cursor the tooltip is on. It goes below and to the right by default.
+	private bool _isLeftOfCursor;
+	private bool _isAboveCursor;
 	
 	
 	public override void _Ready()
@@ -46,7 +51,7 @@
 		UiScaleHelper.SmoothScaleAndSetVisible(_tooltip, hoverTooltip != null, (float) delta);
 
 		// The layout is reapplied every frame, so switching mouse mode moves the tooltip
-		// immediately.
+		// immediately, and the cursor placement follows changes of window and tooltip size.
 		if (DisplayServer.MouseGetMode() == DisplayServer.MouseMode.Captured)
 		{
 			// Make the tooltip stick UNDER the center of the screen, because right now the player is using the gameplay crosshair.
@@ -60,7 +65,13 @@
 		{
 			// Make the tooltip stick to the cursor, because right now the player is using the mouse cursor. 
 			_tooltip.SetAnchorsPreset(LayoutPreset.TopLeft, false); // Unanchor the tooltip
-			_tooltip.GlobalPosition = GetGlobalMousePosition() + CursorOffset; // Ensure that it's sticking to the cursor because it's unperceivable to the player (not visible with the cursor positioned over it) if we don't force it to update its position like this
+			Vector2 cursor = GetGlobalMousePosition();
+			
+			// With nothing hovered the tooltip is only disappearing, so it keeps its last sides.
+			if (hoverTooltip != null)
+				ChooseCursorSides(cursor);
+			
+			_tooltip.GlobalPosition = GetCursorTooltipPosition(cursor); // Ensure that it's sticking to the cursor because it's unperceivable to the player (not visible with the cursor positioned over it) if we don't force it to update its position like this
 		}
 	}
 	
@@ -72,4 +83,39 @@
 		if (data != null)
 			UiScaleHelper.ScaleControlToMatchReferenceScreenResolution(this, _referenceResolution);
 	}
+	
+	private void ChooseCursorSides(Vector2 cursor)
+	{
+		// Leaves out the tooltip's own scale, which is animated, so the side doesn't change while
+		// the tooltip grows into view.
+		Vector2 fullSize = _tooltip.Size * GetGlobalTransform().Scale;
+		Rect2 bounds = GetViewportRect().Grow(-ScreenMargin);
+		
+		_isLeftOfCursor = FitsOnlyBefore(cursor.X, CursorOffset.X, fullSize.X, bounds.Position.X, bounds.End.X);
+		_isAboveCursor = FitsOnlyBefore(cursor.Y, CursorOffset.Y, fullSize.Y, bounds.Position.Y, bounds.End.Y);
+	}
+	
+	private static bool FitsOnlyBefore(float cursor, float offset, float size, float min, float max)
+	{
+		return cursor + offset + size > max && cursor - offset - size >= min;
+	}
+	
+	private Vector2 GetCursorTooltipPosition(Vector2 cursor)
+	{
+		// The size as currently drawn, so the near edge stays at the cursor during the animation.
+		Vector2 drawnSize = _tooltip.GetGlobalRect().Size;
+		Rect2 bounds = GetViewportRect().Grow(-ScreenMargin);
+		
+		Vector2 position = cursor + CursorOffset;
+		if (_isLeftOfCursor)
+			position.X = cursor.X - CursorOffset.X - drawnSize.X;
+		if (_isAboveCursor)
+			position.Y = cursor.Y - CursorOffset.Y - drawnSize.Y;
+		
+		// Fallback when neither side has room. The top left corner wins if the tooltip is larger
+		// than the screen.
+		position.X = Mathf.Max(Mathf.Min(position.X, bounds.End.X - drawnSize.X), bounds.Position.X);
+		position.Y = Mathf.Max(Mathf.Min(position.Y, bounds.End.Y - drawnSize.Y), bounds.Position.Y);
+		return position;
+	}
 }
